Several porcupine abilities depend on a direction: walking strikes land only behind the facing, crawling strikes come only from above, speed hits push creatures along the line of travel, and the mid-air flip needs room to the sides. The tests pin most of this down for one side only, usually the right. A fault that shows up only when facing left, or only with a wall on the left, would pass unnoticed. I want each of these checks to run for both sides, so the mirrored behaviour is held to the same standard.

The direction-dependent tests each fix one side. SpikeDefence_WalkingStrikesOnlyBehindTheFacing sets input[0].x to 1 and spawns a lizard at +10. It checks that the lizard is spared for 80 frames, then moves it to -10 and expects one strike within a frame.

SpikeDefence_CrawlingStrikesOnlyFromAbove_AfterAChunkOutOfReach puts the touching lizard at (-20, 10), the far one at +300, and later moves the touching lizard level to +20.

Flip_PickUpInTheAirWithRoomToTheSides blocks a tile at +20 just below the main chunk. Its name says "sides" in the plural, yet nothing checks that a wall on the left also blocks the flip.

SpikeCollide_BoostsSlidesAndHitsOnSpeed goes furthest on the right. It asserts both sounds, both damage values, both stun bonuses and the hit chunk. The left case only checks that the left lizard ends with a negative x velocity. Nothing confirms that the right-hand lizard is pushed rightward.

The gap is clear. A feature that turns on facing or on a side can easily be written with a sign wrong, or compare one way only, and then work for one direction alone. The tests would not notice, because they look at one direction.

The natural tool is an xUnit Theory. Each of these tests becomes a Theory over an int direction, with InlineData(1) and InlineData(-1). Every horizontal offset that depends on the side is multiplied by that direction. I use the name direction everywhere rather than side, because the flip test already has a local IntVector2 called side for the blocked tile. Keeping that local avoids touching the lines that set and clear the solid flag.

With direction 1, every offset comes out exactly as it is today. The walking lizard sits at 10 and moves to -10, the crawl lizards sit at 300 and (-20, 10) and the touching one moves to (20, 0), and the flip tile is at 20. So the current cases keep running unchanged as the direction-1 row. The -1 row adds the mirror image, and no check is dropped or loosened.

I considered an alternative: keep the Facts and append a mirrored block inside each one, reusing the game after the first half. I reject it. The crawl and walking tests leave a struck lizard and a changed body mode behind, so a second half would start from a polluted state. A strike cooldown could also make the mirrored half pass or fail for the wrong reason. A Theory builds a fresh Settled game per row, which is what the other tests already do between scenarios.

The speed-hit part of SpikeCollide needs a little restructuring. Today it runs in the same game after the belly slide and rocket jump frames. Its left case also runs with the first lizard still in the room. I split it out. The existing Fact keeps the slide and rocket jump boosts, since those are not directional here, and I rename it SpikeCollide_BoostsSlides so the name stays true.

The new Theory, SpikeCollide_HitsOnSpeedOnEitherSide, repeats the setup that made the velocity checks clean: lifted 200, gravity 0, air friction 1, animation None. It then sets flipDirection to the direction and vel.x to 25 times the direction, and spawns the lizard at 25 times the direction. For direction 1 this matches today's right-hand frame. The only difference is that flipDirection is set to 1 explicitly instead of relying on the settled default, which is probably already 1. It then asserts the same sound sequence, damage 1 with stun 55 on the first chunk, and damage 1 with stun 50.

The left side gains the full set of hit assertions it lacks today. The push check becomes symmetric: Math.Sign of the lizard's first-chunk x velocity must equal the direction. For direction -1 that is exactly today's "vel.x < 0" requirement. For direction 1 it adds the rightward push that the existing comment implies with its word "too". Math.Sign on a float returns an int, and System is already imported, so Assert.Equal compares two ints. A zero velocity gives 0 and fails both rows, as it should.

The soundsPlayed equality needs some care. The current test asserts that after one frame the list is exactly the two spear sounds, even though earlier frames of the same game ran slides. So the list probably reflects only recent sounds, perhaps the latest frame. The new Theory runs only one frame after settling and lifting, which is no worse than today's sequence. If soundsPlayed did collect sounds from settling, the current right-hand assertion would already have tripped on the slide frames. So I expect the equality to hold in both rows.

Each comment that names a fixed side has to follow the parameter, or it would become false. The walking comment now says the input points to the direction, and that the lizard is 10 ahead and then 10 behind. The crawl comment puts the far lizard on the given side and the touching one on the other side, moved later 20 to the given side. The flip comment puts the blocking tile 20 to the given side. The header comment gains a sentence saying that checks depending on facing or on which side something sits run once per side. The comment above the slide boosts still describes its two frames accurately and stays.

Two concrete rows show the effect. For the walking Theory with direction -1, input x is -1 and the lizard spawns at -10, ahead of a left-facing player. It must take no violence for 80 frames. It is then moved to player.mainBodyChunk.pos - (-10, 0), which is +10, behind the player, and must take exactly one strike in one frame. Today only the +10 then -10 sequence is checked. For the flip Theory with direction -1, the blocked tile is GetTilePosition(pos + (-20, -1)). The first frame must leave the animation None. After clearing it, the second frame must give Flip, a null bodyMode and y speeds of 6 and 5. Today a flip that checked only the right-hand tile would pass.

Both rows of each Theory use the default Settled() porcupine at cycle 1 in SU_A01. Expedition state is untouched, so the try/finally around ExpeditionMode in the cycle test is unaffected. The standing strike test already places creatures on both sides, a cicada at +10 and a lizard at -10, so it needs no mirror. The cycle-driven jump, spear and bite values have no direction, so they stay as they are.

A risk remains that the level around SU_A01's start has geometry on one side within 20 or 300 units that the other side lacks. The tests already rely on the open air 200 up, and creatures hover with gravity 0, so this is probably fine. The flip rows clear the tile they set in any case, so only the intended tile affects them.

@@ -4,7 +4,8 @@
  * values that change with the cycle. Each test builds a game through TestGame.Story, lets the
  * player settle, then spawns creatures with Spawn or sets player state and input before stepping
  * frames with Run. Results are read from each creature's violence list, the room's played sounds,
- * chunk velocities and the PluginAndHooks tables keyed by player.
+ * chunk velocities and the PluginAndHooks tables keyed by player. Checks that depend on the facing
+ * or on which side a creature or wall sits run once for each side.
  */
 using System;
 using PorcupineFeatures;
@@ -90,45 +91,49 @@
         Assert.Contains(SoundID.Rock_Hit_Creature, game.Player().room.soundsPlayed);
     }
 
-    [Fact]
-    public void SpikeDefence_CrawlingStrikesOnlyFromAbove_AfterAChunkOutOfReach()
-    {
-        RainWorldGame game = Settled();
-        // While crawling, a lizard 300 away is never struck, and one at (-20, 10), above and
-        // touching, is struck exactly once.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void SpikeDefence_CrawlingStrikesOnlyFromAbove_AfterAChunkOutOfReach(int direction)
+    {
+        RainWorldGame game = Settled();
+        // While crawling, a lizard 300 away on the given side is never struck, and one 20 to the
+        // other side and 10 up, above and touching, is struck exactly once.
         game.Player().bodyMode = Player.BodyModeIndex.Crawl;
-        Lizard far = Spawn(game, 300f, 0f, (a, w) => new Lizard(a, w));
-        Lizard touching = Spawn(game, -20f, 10f, (a, w) => new Lizard(a, w));
+        Lizard far = Spawn(game, 300f * direction, 0f, (a, w) => new Lizard(a, w));
+        Lizard touching = Spawn(game, -20f * direction, 10f, (a, w) => new Lizard(a, w));
         game.Run(80);
         Assert.Empty(far.violence);
         Assert.Single(touching.violence);
 
-        // Moved level with the player at +20, the same lizard gets no second strike in 100 frames,
-        // since crawling strikes come only from above.
-        touching.firstChunk.HardSetPosition(game.Player().mainBodyChunk.pos + new Vector2(20f, 0f));
+        // Moved level with the player, 20 to the given side, the same lizard gets no second strike
+        // in 100 frames, since crawling strikes come only from above.
+        touching.firstChunk.HardSetPosition(game.Player().mainBodyChunk.pos + new Vector2(20f * direction, 0f));
         game.Run(100);
         Assert.Single(touching.violence);
     }
 
-    [Fact]
-    public void SpikeDefence_WalkingStrikesOnlyBehindTheFacing()
-    {
-        RainWorldGame game = Settled();
-        Player player = game.Player();
-        // With no body mode and input pointing right, a lizard 10 ahead is spared for 80 frames,
-        // but once moved 10 behind it is struck within a single frame.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void SpikeDefence_WalkingStrikesOnlyBehindTheFacing(int direction)
+    {
+        RainWorldGame game = Settled();
+        Player player = game.Player();
+        // With no body mode and input pointing to the given side (1 right, -1 left), a lizard 10
+        // ahead is spared for 80 frames, but once moved 10 behind it is struck within a single frame.
         player.bodyMode = null;
-        player.input[0].x = 1;
-        Lizard ahead = Spawn(game, 10f, 0f, (a, w) => new Lizard(a, w));
+        player.input[0].x = direction;
+        Lizard ahead = Spawn(game, 10f * direction, 0f, (a, w) => new Lizard(a, w));
         game.Run(80);
         Assert.Empty(ahead.violence);
-        ahead.firstChunk.HardSetPosition(player.mainBodyChunk.pos - new Vector2(10f, 0f));
+        ahead.firstChunk.HardSetPosition(player.mainBodyChunk.pos - new Vector2(10f * direction, 0f));
         game.Run(1);
         Assert.Single(ahead.violence);
     }
 
     [Fact]
-    public void SpikeCollide_BoostsSlidesAndHitsOnSpeed()
+    public void SpikeCollide_BoostsSlides()
     {
         RainWorldGame game = Settled();
         Player player = game.Player();
@@ -146,39 +151,49 @@
         player.mainBodyChunk.vel.x = 10f;
         game.Run(1);
         Assert.Equal(10.5f, player.mainBodyChunk.vel.x, 3);
-
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void SpikeCollide_HitsOnSpeedOnEitherSide(int direction)
+    {
+        RainWorldGame game = Settled();
+        Player player = game.Player();
+        // Lifted 200 with no gravity and air friction 1, as for the slides, and facing and moving
+        // toward the given side at speed 25, a lizard 25 ahead is hit twice in one frame: first
+        // with the bounce sound, damage 1 and stun 55 on its first chunk, then with the stick
+        // sound, damage 1 and stun 50. The hit pushes the lizard on toward that same side.
+        player.SuperHardSetPosition(player.mainBodyChunk.pos + new Vector2(0f, 200f));
+        player.gravity = 0f;
+        player.airFriction = 1f;
         player.animation = Player.AnimationIndex.None;
-        // At speed 25, a lizard 25 ahead is hit twice in one frame: first with the bounce sound,
-        // damage 1 and stun 55 on its first chunk, then with the stick sound, damage 1 and stun
-        // 50.
-        player.mainBodyChunk.vel.x = 25f;
-        Lizard lizard = Spawn(game, 25f, 0f, (a, w) => new Lizard(a, w));
+        player.flipDirection = direction;
+        player.mainBodyChunk.vel.x = 25f * direction;
+        Lizard lizard = Spawn(game, 25f * direction, 0f, (a, w) => new Lizard(a, w));
         game.Run(1);
         Assert.Equal(new[] { SoundID.Spear_Bounce_Off_Creauture_Shell, SoundID.Spear_Stick_In_Creature }, player.room.soundsPlayed);
         Assert.Equal((1f, 55f, lizard.firstChunk), (lizard.violence[0].damage, lizard.violence[0].stunBonus, lizard.violence[0].hitChunk));
         Assert.Equal((1f, 50f), (lizard.violence[1].damage, lizard.violence[1].stunBonus));
-
-        // Facing and moving left, the hit pushes the lizard on the left leftward too.
-        player.flipDirection = -1;
-        player.mainBodyChunk.vel.x = -25f;
-        Lizard left = Spawn(game, -25f, 0f, (a, w) => new Lizard(a, w));
-        game.Run(1);
-        Assert.True(left.firstChunk.vel.x < 0f);
-    }
-
-    [Fact]
-    public void Flip_PickUpInTheAirWithRoomToTheSides()
+        Assert.Equal(direction, Math.Sign(lizard.firstChunk.vel.x));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void Flip_PickUpInTheAirWithRoomToTheSides(int direction)
     {
         RainWorldGame game = Settled();
         Player player = game.Player();
         player.SuperHardSetPosition(player.mainBodyChunk.pos + new Vector2(0f, 200f));
         // Airborne with canJump 0 and rising at 2, pick-up input starts no flip while a solid tile
-        // sits 20 to the right just below the main chunk. Once that tile is cleared, the flip sets
-        // the Flip animation, clears bodyMode and sets the two chunks' y speeds to 6 and 5.
+        // sits 20 to the given side (1 right, -1 left) just below the main chunk. Once that tile is
+        // cleared, the flip sets the Flip animation, clears bodyMode and sets the two chunks' y
+        // speeds to 6 and 5.
         player.canJump = 0;
         player.bodyChunks[0].vel.y = 2f;
         player.input[0].pckp = true;
-        IntVector2 side = player.room.GetTilePosition(player.mainBodyChunk.pos + new Vector2(20f, -1f));
+        IntVector2 side = player.room.GetTilePosition(player.mainBodyChunk.pos + new Vector2(20f * direction, -1f));
         player.room.solid[side.x, side.y] = true;
         game.Run(1);
         Assert.Equal(Player.AnimationIndex.None, player.animation);
